When the tab on screen in the fourth input summary form loses its inputs, the form always jumps to Nozzles-Global and forgets where the user was. Switching an exchanger from horizontal to vertical while reading Horiz. Supports should land on Vert. Supports if that tab is available. The two lift lug tabs should stand in for each other in the same way, and Nozzles-Global should remain the last resort. Once the lost tab has inputs again, the form should go back to it, unless the user has moved to another tab in between. Which tabs are enabled must not change.

The place where the selection moves is the end of CheckTabEnable. Once the seven flags have switched their tabs off, the present code asks whether SelectedTab is still enabled and, if it is not, sets SelectedTab to TabsInForm[0]. That is the whole policy: one destination for every case, and no record of the tab that was on screen before.

That is safe, because the comment there says none of the checks disable Nozzles-Global, but it is blunt. The comment on UpdateTabStatus says a tab disabled earlier comes back once its inputs are filled in. The tab does come back, yet the selection does not follow it. A user who briefly clears an input and restores it finds the tab available again but is left on Nozzles-Global, and has to find the way back by hand.

The supports are the clearest case. The comment on Supports says ExchPosi decides which support type is checked and that one support tab is always disabled. So changing the position from horizontal to vertical is guaranteed to switch off Horiz. Supports, exactly when Vert. Supports may become the useful one. Sending the user to the nozzle page then is the least helpful answer the form could give.

Take ExchPosi "1" with SupTypeHor "1", and the user on Horiz. Supports at position 8. ExchPosi becomes "2" with SupTypeVer "1". Under the present lines position 8 is disabled, position 9 stays enabled, and the selection goes to position 0. With the new lines the selection goes to position 9. If ExchPosi then returns to "1", the present code leaves the user at 0, since that tab is enabled, while the new code returns to 8.

Couplings shows the other half. It sits at position 5 and has no natural partner. If all its arrays become empty while it is on screen, both versions select position 0. When one of the arrays is filled again, the present code stays at 0 because nothing there remembers 5. The new code selects 5 again, provided the user is still on Nozzles-Global.

I want two pieces of state for this: the tab the user was moved away from, DisplacedTab, and the tab the form chose in its place, FallbackTab. The second is what lets me respect the user. If SelectedTab is no longer FallbackTab on the next pass, somebody has picked another tab, so I drop DisplacedTab and leave the selection alone. Remembering only the lost tab would drag the user back from a page they had deliberately opened.

I considered simply picking the nearest enabled neighbour by position. It needs no pairing rule, but position is a poor measure of relevance: the neighbour of Horiz. Supports on the lower side is Lift Lug Details, which has nothing to do with supports. The pairs that make sense are few and fixed, so FindFallbackTab states them outright: the two support tabs, and the two lift lug tabs. Everything else goes to Nozzles-Global.

The pairs mean positions are needed in a second place besides the disabling code. Repeating bare 6, 7, 8 and 9 there would double the risk the existing comment warns about, namely that reordering tabs changes which tab each flag controls. So I give the positions names next to the flags and use those names in both places. The values are the ones used today, 0 and 3 to 9, so each flag still controls the same tab.

A partner can be disabled as well. With ExchPosi "2" and SupTypeVer "-1", neither support tab has inputs, so FindFallbackTab checks the partner's TabIsEnabled and gives Nozzles-Global instead. If SupTypeVer is filled in later, the selection stays on Nozzles-Global, because the lost tab is still Horiz. Supports and that one is still off. I accept that: the promise is to return to the lost tab, not to hunt for its partner on every pass.

The fallback may itself be switched off later. Say the user is moved from Lift Lug Geometry to Lift Lug Details, and then the detail values go too. DisplacedTab must keep pointing at Lift Lug Geometry, the page the user actually chose, so I only set it when it is null. The fallback is then worked out again for that same tab and comes out as Nozzles-Global. If instead the lost tab becomes enabled in the pass that disables the fallback, the return happens first and no second fallback is needed.

Order matters in two spots. The selection step has to run after all seven flags have been applied, because CheckTabEnable begins each pass by enabling every tab, and asking too early would make a disabled tab look available. FallbackTab also has to be stored before SelectedTab is assigned. If the base class reacts to the assignment by triggering another pass, which I would still want to check, that pass then sees a consistent pair rather than mistaking the form's own move for a user's choice.

One limit remains. The form only compares the selection at each pass, so a user who leaves the fallback and comes back to it between two passes looks as if they never moved, and is returned to the lost tab when it is enabled. Catching that would mean hooking into selection changes in the base class, which is out of proportion here. If the tabs were ever rebuilt, the old remembered objects would probably no longer match SelectedTab, so they would be dropped at the next pass.

For the rest of the program the surface is the same. I know the class is registered with the view model factory under frmTeaInpSum4, and that needs only the type itself; the new members are all private, and no constructor is added. What a user notices is only where the selection lands. Four comments need to keep up: the overview at the top, the tab order note, the one on UpdateTabStatus and the one on Supports.

Tests should pin the support switch in both directions, the case where the partner is off, and the return of Couplings from position 0. They should also cover a user who picks Nozzles after being moved and must stay there when the lost tab comes back, and a fallback that is disabled in turn without losing the first tab. A last check should confirm that the set of enabled tabs for given flags matches the positions used today.

@@ -4,7 +4,8 @@
  * FixedReportViewModel that carries its caption, then runs the six checks and CheckTabEnable.
  * UpdateTabStatus reruns the same sequence without adding tabs. Each check reads named scalars or
  * arrays from _App and writes one or two private flags, and CheckTabEnable turns those flags into
- * tab states, so the checks must run before it.
+ * tab states, so the checks must run before it. It also moves the selection off a tab that was
+ * just disabled, and back to that tab once it is enabled again.
  */
 using BelneLia.EDR.Infrastructure;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Tab order here sets the positions CheckTabEnable uses: Nozzle Clearances is at 3 and
-        /// Vert. Supports at 9. Nozzles-Global, Nozzles, Nozzle Distances, Wind/Seismic and WRC are
-        /// never disabled.
+        /// Tab order here must match the TabIndex constants that CheckTabEnable and FindFallbackTab
+        /// use: Nozzle Clearances is at 3 and Vert. Supports at 9. Nozzles-Global, Nozzles, Nozzle
+        /// Distances, Wind/Seismic and WRC are never disabled.
         /// </summary>
         protected override void InitTabsInForm()
         {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Recomputes each flag from the current _App values, so a tab disabled earlier comes back
-        /// once its inputs are filled in.
+        /// once its inputs are filled in. If the form had moved the selection off that tab, the
+        /// selection returns to it as well, unless the user has picked another tab since.
         /// </summary>
         public override void UpdateTabStatus()
         {
@@ -78,6 +80,22 @@
         private bool LiftLugsInputsPresent;
         private bool NozClearInputsPresent;
         private bool VerSupInputsPresent;
+
+        // Positions in TabsInForm, in the AddTab order of InitTabsInForm.
+        private const int NozzlesGlobalTabIndex = 0;
+        private const int NozClearTabIndex = 3;
+        private const int DomesDistBeltTabIndex = 4;
+        private const int CouplingsTabIndex = 5;
+        private const int LiftLugsTabIndex = 6;
+        private const int LiftLugsDetTabIndex = 7;
+        private const int HorSupTabIndex = 8;
+        private const int VerSupTabIndex = 9;
+
+        // The tab the user was on when it was disabled, or null when there is none to return to.
+        private BelneLia.EDR.Infrastructure.Tab DisplacedTab;
+
+        // The tab the form selected instead. Only meaningful while DisplacedTab is set.
+        private BelneLia.EDR.Infrastructure.Tab FallbackTab;
 
         #endregion Private Fields
 
@@ -183,7 +201,8 @@
         /// ExchPosi decides which support type is checked. A value of "2" reads SupTypeVer; any
         /// other value, empty included, reads SupTypeHor. At most one flag can end up true, so one
         /// support tab is always disabled. For example, ExchPosi "2" with SupTypeVer "1" enables
-        /// Vert. Supports and leaves Horiz. Supports off.
+        /// Vert. Supports and leaves Horiz. Supports off. A user who was on Horiz. Supports is then
+        /// taken to Vert. Supports by UpdateSelectedTab.
         /// </summary>
         private void Supports()
         {
@@ -220,37 +239,86 @@
             // tabs there changes which tab each flag controls.
             if (!NozClearInputsPresent)
             {
-                TabsInForm[3].TabIsEnabled = false;
+                TabsInForm[NozClearTabIndex].TabIsEnabled = false;
             }
             if(!DomesDistBeltInputsPresent)
             {
-                TabsInForm[4].TabIsEnabled = false;
+                TabsInForm[DomesDistBeltTabIndex].TabIsEnabled = false;
             }
             if (!CouplingsInputsPresent)
             {
-                TabsInForm[5].TabIsEnabled = false;
+                TabsInForm[CouplingsTabIndex].TabIsEnabled = false;
             }
             if (!LiftLugsInputsPresent)
             {
-                TabsInForm[6].TabIsEnabled = false;
+                TabsInForm[LiftLugsTabIndex].TabIsEnabled = false;
             }
             if (!LiftLugsDetInputsPresent)
             {
-                TabsInForm[7].TabIsEnabled = false;
+                TabsInForm[LiftLugsDetTabIndex].TabIsEnabled = false;
             }
             if (!HorSupInputsPresent)
             {
-                TabsInForm[8].TabIsEnabled = false;
+                TabsInForm[HorSupTabIndex].TabIsEnabled = false;
             }
             if (!VerSupInputsPresent)
             {
-                TabsInForm[9].TabIsEnabled = false;
-            }
-            // If the tab on screen was just disabled, the selection falls back to Nozzles-Global,
-            // which none of these checks disable.
+                TabsInForm[VerSupTabIndex].TabIsEnabled = false;
+            }
+            // Needs the final state of every tab, so it comes after all the flags are applied.
+            UpdateSelectedTab();
+        }
+
+        /// <summary>
+        /// The two support tabs stand in for each other, and so do the two lift lug tabs. Without
+        /// an enabled partner the answer is Nozzles-Global, which none of the checks disable.
+        /// </summary>
+        private BelneLia.EDR.Infrastructure.Tab FindFallbackTab(BelneLia.EDR.Infrastructure.Tab leftTab)
+        {
+            int partner = NozzlesGlobalTabIndex;
+            if (leftTab == TabsInForm[HorSupTabIndex])
+            {
+                partner = VerSupTabIndex;
+            }
+            else if (leftTab == TabsInForm[VerSupTabIndex])
+            {
+                partner = HorSupTabIndex;
+            }
+            else if (leftTab == TabsInForm[LiftLugsTabIndex])
+            {
+                partner = LiftLugsDetTabIndex;
+            }
+            else if (leftTab == TabsInForm[LiftLugsDetTabIndex])
+            {
+                partner = LiftLugsTabIndex;
+            }
+            return TabsInForm[partner].TabIsEnabled ? TabsInForm[partner] : TabsInForm[NozzlesGlobalTabIndex];
+        }
+
+        private void UpdateSelectedTab()
+        {
+            if (DisplacedTab != null)
+            {
+                if (SelectedTab != FallbackTab)
+                {
+                    // The user has picked another tab since, and that choice stands.
+                    DisplacedTab = null;
+                }
+                else if (DisplacedTab.TabIsEnabled)
+                {
+                    SelectedTab = DisplacedTab;
+                    DisplacedTab = null;
+                }
+            }
             if (!SelectedTab.TabIsEnabled)
             {
-                SelectedTab = TabsInForm[0];
+                // When a fallback is disabled in turn, the tab the user chose stays remembered.
+                if (DisplacedTab == null)
+                {
+                    DisplacedTab = SelectedTab;
+                }
+                FallbackTab = FindFallbackTab(DisplacedTab);
+                SelectedTab = FallbackTab;
             }          
         }
     }
